A glyph pin can only take its glyph as a path string. An application that has the image in memory, drawn at run time or read from its own resources, must host it somewhere or assemble an inline image address by hand. Let the settings accept the raw bytes of an image and use it as the glyph. Common raster formats should be recognized without further input, and other formats should be usable when the caller states the media type. Unusable input must be refused with a clear error, leaving the current glyph alone. The text form of the settings should abbreviate inline images. Ordinary paths keep working as they do.

Today the glyph is one string. `GlyphPath` is a plain property over `glyphPath`, with no other way in, and the header says the constructor starts it empty. Somebody holding a `byte[]` therefore has two options: put the image where the map can fetch it, or write the data URI themselves. The second means knowing the prefix, the media type and the base64 marker, and a slip in any of them goes unnoticed here because the setter accepts any text.

I want the image to end up in `GlyphPath`, not in a second field beside it. The glyph pin collection already runs `GlyphPath` through the JSON string encoder when it builds its script, so a data URI travels the same road as an address. The script on the other end probably uses the value as an image source, where a data URI is as good as a URL; that still has to be checked in a running map. A separate byte array property would need the collection to learn about it, and it would raise the question of which one wins when both are set.

Keeping one string also leaves copying and comparison alone. The header describes `CopyFrom` as moving values between instances and `Equals` and `GetHashCode` as covering the same fields, so an image stored in the path should be carried along by all three. It also means the caller's array is not kept: the bytes are encoded at the moment of the call, and changing the array later has no effect on the pin.

The new method is `SetGlyphImage(byte[] imageData, string mediaType = null)`. When the media type is omitted, I look at the leading bytes for PNG, JPEG and GIF, which have short fixed signatures. SVG is text and may begin with a declaration, a comment or whitespace, so guessing at it would be unreliable; there the caller passes `image/svg+xml`. I prefer this to always demanding the type, because for the common formats the bytes already hold the answer, and to guessing a default, because a wrong label would only show up as a missing glyph on the map.

Take a tiny array of 0x89, 0x50, 0x4E, 0x47. At present there is nothing to hand it to. With the method, the signature matches PNG and `GlyphPath` becomes `data:image/png;base64,iVBORw==`. Those four bytes are no complete picture, of course; the check identifies the format and does not validate the image. An array starting with `<` and no media type matches nothing and gives an `ArgumentException` asking for the type, while the same array with `image/svg+xml` is accepted.

The refusals are a null array, an empty array, an unrecognized format without a type, and a type that does not start with `image/` or that contains a comma. The comma matters because it is what separates the header of a data URI from its content, so one inside the type would cut the address in the wrong place. Parameters such as a charset are still allowed. The assignment to `GlyphPath` is the last statement, so every refusal leaves the previous glyph in place.

The text form needs attention as a consequence. `ToString` prints `GlyphPath` in full, which is fine for an address, but base64 takes four characters for every three bytes, so a 3,000 byte PNG would put 4,022 characters in the middle of the line. I print the part up to and including the comma, then the total length. The tiny example reads `data:image/png;base64,... (30 characters)`, where the present lines would print all of the string.

That abbreviation depends on the value and not on how it was set, so a data URI assigned directly to `GlyphPath` is shortened too. I think that is right, since it is equally unreadable there. An ordinary path, an empty one and a null one print as before, and a value that begins with `data:` but has no comma is printed whole. The property itself always returns the complete string.

A test should pin the exact path for the four PNG bytes, one JPEG and one GIF signature, and an array shorter than any signature, which must be refused and not read past its end. It should also cover SVG with and without a type, confirm that each refusal leaves an earlier `GlyphPath` unchanged, and compare the text form for an ordinary path and for an inline image.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a pin drawn with a glyph: border color, glyph path and scale, together
  * with the marker settings of the base. The constructor sets defaults with an empty glyph path,
- * and CopyFrom moves values between two instances of this type. Equals and GetHashCode cover the
+ * and CopyFrom moves values between two instances of this type. SetGlyphImage turns an image held
+ * in memory into a glyph path that carries the image itself. Equals and GetHashCode cover the
  * same fields, so equal instances hash alike.
  */
 using System;
@@ -11,12 +12,15 @@
 {
     public class GlyphPinDisplaySettings : MarkerDisplaySettings
     {
+        const string DataUriPrefix = "data:";
+
         CalvobexData.CalvobexColor borderColor;
         string glyphPath;
         double scale;
 
         public CalvobexData.CalvobexColor BorderColor { get => borderColor; set => borderColor = value; }
 
+        // The address of the glyph image, or a data URI once SetGlyphImage has been called.
         public string GlyphPath { get => glyphPath; set => glyphPath = value; }
 
         public double Scale { get => scale; set => scale = value; }
@@ -26,6 +30,41 @@
             Scale = ojgss.clptv(8);
             GlyphPath = string.Empty;
             BorderColor = CalvobexData.CalvobexColor.Brown;
+        }
+
+        // Uses an image held in memory as the glyph. PNG, JPEG and GIF are recognized from their
+        // first bytes; any other format needs its media type, such as "image/svg+xml".
+        public void SetGlyphImage(byte[] imageData, string mediaType = null)
+        {
+            if (imageData == null) throw new ArgumentNullException(nameof(imageData));
+            if (imageData.Length == 0) throw new ArgumentException("The glyph image is empty.", nameof(imageData));
+
+            var type = mediaType ?? DetectMediaType(imageData);
+            if (type == null)
+                throw new ArgumentException("The image format is not recognized; pass its media type.", nameof(mediaType));
+            // A comma would end the header of the data URI too early.
+            if (!type.StartsWith("image/", StringComparison.OrdinalIgnoreCase) || type.IndexOf(',') >= 0)
+                throw new ArgumentException($"'{type}' is not an image media type.", nameof(mediaType));
+
+            GlyphPath = DataUriPrefix + type + ";base64," + Convert.ToBase64String(imageData);
+        }
+
+        static string DetectMediaType(byte[] data)
+        {
+            if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47)) return "image/png";
+            if (HasSignature(data, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (HasSignature(data, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            return null;
+        }
+
+        static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length) return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
         }
 
         public override bool CopyFrom(FeatureDisplaySettings displaySettings)
@@ -70,6 +109,16 @@
         }
 
         public override string ToString() => $@"{base.ToString()}
-BorderColor: {BorderColor}, GlyphPath: {GlyphPath}, Scale: {Scale}";
+BorderColor: {BorderColor}, GlyphPath: {DescribeGlyphPath()}, Scale: {Scale}";
+
+        // Leaves out the content of a data URI, which can run to thousands of characters.
+        string DescribeGlyphPath()
+        {
+            if (GlyphPath == null || !GlyphPath.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase)) return GlyphPath;
+
+            var comma = GlyphPath.IndexOf(',');
+            if (comma < 0) return GlyphPath;
+            return $"{GlyphPath.Substring(0, comma + 1)}... ({GlyphPath.Length} characters)";
+        }
     }
 }
